Browsing or searching currencies always returns local and foreign currencies together. There is no way to ask for only the local currency or only the foreign ones. A caller that wants just the currencies that need an exchange rate has to fetch every page and filter it itself, which also makes the reported page count wrong for what it shows. List and Search should accept an optional yes/no "Local" criterion that narrows the plain currencies in the result and in the page count. Groups should still appear so the tree stays navigable. Callers that do not pass the criterion should see no difference.

Today List and Search each build an inner query that selects IDs from the currency view. The filter is `a.[deleted]=0 and a.[visible]=1`, plus a parent filter in List. In Search it is plus either the keyword condition or the parent filter, depending on Keyword and IncludeAll. That inner query feeds the paging batch, whose first result set is the `@@rowcount` used for PageCount. Nothing in either routine looks at the `[local]` column, even though the view carries it: LoadLocalCurrency already queries the view with `where [local]=1`. So local and foreign currencies can only be separated after paging, in the caller, and PageCount is then computed over rows the caller throws away.

Both routines already read optional settings from the `List<KeyValuePair<string, object>>` in context.Parameter using `param.Find`. A missing key yields the default pair with a null Value, which is exactly how Keyword and IncludeAll are treated. A "Local" key fits that scheme. I read it with the same `Find` and apply it only when its Value is non-null, so every existing caller that does not send it gets the same SQL text and the same parameters as before.

The filter goes into the inner ID query, not into the final `select a.*`. That keeps the row numbering, the `@@rowcount` total and therefore PageCount consistent with the filtered set. Filtering the outer select instead would leave short pages and an inflated page count. The condition is `(a.[grouping]=1 or a.[local]=@local)`. Groups carry no meaningful local flag, and in List they are the navigation path, so dropping them whenever Local is true would make the tree unbrowsable. Search gets the identical condition for consistency. Because it is ANDed after the keyword/parent/IncludeAll branch, a keyword search still only returns groups whose name, code, symbol or id matches. The comment in Search that says a non-null IncludeAll lists every visible, undeleted currency becomes incomplete, so I amend it to mention the Local narrowing.

For the value I unbox with `(bool)local.Value` and bind it as `SqlDbType.Bit`, mirroring how WithFields is unboxed. A string such as "true" or any other non-boolean throws and the command ends as ERROR through the On* wrappers. I prefer that over a lenient conversion like `Convert.ToBoolean`, because the routines treat their other flags strictly and a silent misread of the filter would be worse than an error. In List the cast happens while the command parameters are built. Load and, on page 1, LoadDirectory have already run by then, but the paging batch has not.

The SQL parameter is added only when the text references it. That is not strictly required, since `@id` is already sent to Search even when unused, but it keeps the command identical to today's when the key is absent. The header comment describing List and Search gains a sentence about the new criterion.

Take List under group G, which holds subgroup H, USD with local=0 and CNY with local=1, with PageIndex 1 and PageSize 2. Today, with or without a Local key, the batch numbers H, USD, CNY. `@@rowcount` gives 3, so 3/2 truncates to 1 and the remainder raises pageCount to 2, and Data holds H and USD. With Local=true under the new lines the inner query yields H and CNY. The count is 2, PageCount is 1, and Data is H and CNY. With Local=false it yields H and USD, also on one page.

For Search with Keyword "C" and Local=false, today any row whose name or code contains "C" matches, including CNY. With the new condition CNY is excluded because its local flag is 1, while a matching group would still be returned.

Tests should pin several things. With no Local key, the generated command and result match current behaviour. Local=true and Local=false split plain currencies correctly while groups remain in both. PageCount reflects the filtered total. A non-boolean Local value ends the command with CommandResult.ERROR. In Search, Local combines with Keyword and with IncludeAll rather than replacing them.

@@ -6,7 +6,9 @@
  * records SUCCESS or ERROR with the caught exception on the context, and closes the connection in
  * a finally block. Load and Save add the currency columns (code, symbol, exchange rate, local
  * flag) on top of the base entity's Load and Save, and List and Search page rows with one SQL
- * batch that returns the total count and then the page itself.
+ * batch that returns the total count and then the page itself. Both also accept an optional
+ * boolean Local parameter that keeps only local or only foreign currencies, while groups are
+ * always kept.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -421,6 +423,10 @@
                 var pageIndex = param.Find(i => i.Key == "PageIndex");
                 var pageSize = param.Find(i => i.Key == "PageSize");
                 var withFields = param.Find(i => i.Key == "WithFields");
+                // Local is optional. When it is supplied it must be boolean and restricts the
+                // plain currencies to local (true) or foreign (false) ones; groups are always kept
+                // so the tree can still be browsed.
+                var local = param.Find(i => i.Key == "Local");
                 //目录项：只有在PageIndex=1时包含目录项
                 if ((double)Microsoft.VisualBasic.Conversion.Val(pageIndex.Value) == 1) context.Value = LoadDirectory(connection, (General)context.Entity);
                 // This inner query selects only IDs and is spliced into the paging batch below.
@@ -429,6 +435,9 @@
                 cmdText += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
                 if (string.IsNullOrEmpty(entity.ID)) entity.ID = General.ROOT;
                 if (!string.IsNullOrEmpty(entity.ID)) cmdText += " and [parent]=@id ";
+                // The Local filter sits in the inner ID query, so the row numbering and the
+                // @@rowcount total behind PageCount reflect the filtered set.
+                if (local.Value != null) cmdText += " and (a.[grouping]=1 or a.[local]=@local) ";
 
                 var cmd = connection.CreateCommand();
                 // The batch works in steps. It computes the page window and numbers every matching
@@ -450,6 +459,9 @@
                 cmd.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
                 cmd.Parameters.Add("@pageindex", SqlDbType.Int).Value = pageIndex.Value;
                 cmd.Parameters.Add("@pagesize", SqlDbType.Int).Value = pageSize.Value;
+                // A non-boolean Local throws here and the command ends as ERROR before the paging
+                // batch runs.
+                if (local.Value != null) cmd.Parameters.Add("@local", SqlDbType.Bit).Value = (bool)local.Value;
                 var reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
@@ -522,6 +534,9 @@
                 // Find's default pair.
                 var keyword = param.Find(i => i.Key == "Keyword");
                 var includeAll = param.Find(i => i.Key == "IncludeAll");
+                // Local works as in List: an optional boolean that narrows plain currencies to
+                // local or foreign ones while leaving groups in the result.
+                var local = param.Find(i => i.Key == "Local");
                 var cmdText = "select a.id from [system.entity.currency].[view] a ";
                 cmdText += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
                 // With a keyword the search spans all parents. Name and code match as substrings,
@@ -542,10 +557,13 @@
                 {
                     // Without a keyword the parent filter applies unless IncludeAll is supplied.
                     // Any non-null IncludeAll value, even false, lists every visible, undeleted
-                    // currency.
+                    // currency, narrowed only by Local when that is supplied.
                     if (string.IsNullOrEmpty(entity.ID)) entity.ID = General.ROOT;
                     if (!string.IsNullOrEmpty(entity.ID)) cmdText += " and [parent]=@id ";
                 }
+                // The Local filter combines with the keyword, parent or IncludeAll choice above.
+                // Groups pass it unconditionally, mirroring List.
+                if (local.Value != null) cmdText += " and (a.[grouping]=1 or a.[local]=@local) ";
                 var cmd = connection.CreateCommand();
                 cmd.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
                 cmd.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
@@ -561,6 +579,7 @@
                 cmd.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
                 cmd.Parameters.Add("@pageindex", SqlDbType.Int).Value = pageIndex.Value;
                 cmd.Parameters.Add("@pagesize", SqlDbType.Int).Value = pageSize.Value;
+                if (local.Value != null) cmd.Parameters.Add("@local", SqlDbType.Bit).Value = (bool)local.Value;
                 if (keyword.Value != null)
                 {
                     // Size -1 maps to nvarchar(max), and the % wildcards are joined to the
